The reminder form lets dates go through that do not exist or make no sense. If a user picks day 31 and then switches to a 30-day month, the day field still says 31. Changing the year does not update a December day count. In edit mode the start day picker is sized to today's month, not the stored one. Save also accepts an end date that comes before the start date. The form should always keep a chosen day inside its month. Save should refuse impossible dates and an end date earlier than the start, with a clear message.

The form builds each date from three separate fields, year, month and day, and caps the day picker with strCountDay or endCountDay. Those counts are recomputed when a month is picked, but the day text that was already chosen is never looked at again. A user can pick start day 31 in month 1 and then pick month 8. The day picker would now offer only 30 days, yet txtStartDay still holds "31". Save joins the fields into "1403/8/31" and hands that to ConvertShamsiToDate, which cannot turn it into a real date. It probably throws or produces a shifted date.

The year pickers have a quieter version of the same gap. A Persian December has 29 or 30 days depending on the year. The month handlers read strYearNum or endYearNum only at the moment month 12 is chosen. If the user picks December first and then changes the year, the count stays at the old year's value. A day of 30 can survive into a year whose December has 29 days.

Edit mode has its own problem. OnCreate fills the start fields from the stored reminder but never updates strYearNum, which still holds today's year. The last step of OnCreate then sets strCountDay from today's month. Suppose the stored start month is 12 and today is in month 3. The start day picker then offers 31 days for a December. If the user picks December again, its length is taken from the wrong year.

Finally, BtnSaveHeart_Click only checks for empty fields and literal "0" values. It never compares the two dates, so an end date of 1403/2/1 with a start of 1403/5/10 is stored as a valid reminder. The soft keyboard is kept visible with StateAlwaysVisible, so the fields can probably also receive typed text that no picker produced. That means save cannot rely on the pickers alone.

I want one consistent rule: the date fields never hold a day past the end of their month, and save refuses anything that is still impossible or reversed. That takes a small shared helper that lowers a day field to the month's last day when it is too high. It tells the user with the same ToastNotification.ToastNoti call the file already uses. All four picker handlers call it after any change that can shorten the month. The month handlers call it right after they compute the count. The year handlers call it only when the matching month field is "12", because a year change cannot alter any other month's length. Before clamping, the year handlers recompute the December count from the new year.

I considered letting save quietly fix the day instead of adjusting it at pick time. A user who sees "31" in the field and then finds the 30th stored would be surprised. Changing the field on screen, with a toast, keeps what is shown and what is stored the same. I also considered replacing the duplicated month-to-length chains in the month handlers with pc.GetDaysInMonth. That would be tidier, but those chains already give the right answers for months 1 to 12. Rewriting them is not needed for this feature, so I leave them alone.

For edit mode, the branch that fills the start fields also sets strYearNum to the stored start year. The final strCountDay line in OnCreate reads the start fields instead of DateTime.Now. In create mode those fields were just filled from today's Persian year and month, so the result there is the same. In edit mode it becomes the length of the stored start month. Both values come from pc, so Int32.Parse on them is safe. I rewrite the comment above that line to describe both modes.

Save needs a check that does not trust the text. A second helper parses year, month and day with Int32.TryParse. It rejects a month outside 1 to 12 and a day below 1, and compares the day with pc.GetDaysInMonth. It catches ArgumentOutOfRangeException, because PersianCalendar throws that for a year outside its supported range. That keeps a typed year like 99999 from crashing the screen. If the start date fails, save shows the existing " تاریخ شروع  صحیح نیست" message. If the end date fails, it shows " تاریخ پایان  صحیح نیست". Both texts already sit in this method.

After both dates pass, save converts them with ConvertShamsiToDate, the same way FillReminderObject does. It rejects the save with a new message when the end is earlier than the start. Equal dates stay allowed, since a one-day reminder is reasonable. These checks sit after the existing blank-end check and before the alarm check. Every earlier check and message keeps its order, and the summary on BtnSaveHeart_Click is updated to list the two new steps.

Take the first example. Start 1403/1/31 becomes 1403/8/31 when month 8 is picked. Today txtStartDay keeps "31" and save passes "1403/8/31" on to conversion. With the new lines, StartMonthDialog_DialogClosed sets strCountDay to 30 and lowers txtStartDay to "30" with a toast. The stored start is then 1403/8/30.

Now the second example: start 1403/5/10 and end 1403/2/1. Today the reminder is created and alarms are scheduled from the start date. With the new lines, save stops with the end-before-start toast and nothing is stored or cancelled. The validation returns before alarmsbefore is cancelled, so a rejected edit leaves the old alarms running. That matches how every existing validation failure behaves.

A few edge cases need care. A day field that is empty or not a number is left alone by the clamp helper, because TryParse fails and it returns. Those cases are then handled by save's existing blank check or by the new validity check. The end year handler clamps only when txtEndMonth reads exactly "12". The month dialog returns plain numbers like "12", and the edit branch fills the field from pc.GetMonth(...).ToString(), so that comparison holds in both paths.

A test should pin down several things: picking a shorter month after day 31 gives day 30 on screen; a December with day 30 moved to a 29-day December year becomes 29; in edit mode with a stored December start, the start picker offers that December's length; save refuses end before start and refuses a typed month 13 with the end-date message; and save still accepts equal start and end dates. Callers only launch the activity with intents and read no state from it, so nothing outside the form changes.

@@ -197,6 +197,9 @@
                 txtStartDay.Text = startDay;
                 txtStartMonth.Text = startMonth;
                 txtStartYear.Text = startYear;
+                // The stored start year decides the December day count, so the start pickers follow
+                // the stored date rather than today's year.
+                strYearNum = startYear;
 
                 // Collects the type of every stored alarm so the order-use dialog can show which
                 // modes are already selected.
@@ -240,9 +243,10 @@
             imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
 
 
-            // Final start day count for today's Persian month, computed from the calendar so month
-            // 6 and leap-year Decembers get the right value.
-            strCountDay = pc.GetDaysInMonth(pc.GetYear(System.DateTime.Now), pc.GetMonth(System.DateTime.Now));
+            // Final start day count for the month shown in the start fields: today's Persian month
+            // in create mode, the stored start month in edit mode. Computed from the calendar so
+            // month 6 and leap-year Decembers get the right value.
+            strCountDay = pc.GetDaysInMonth(Int32.Parse(txtStartYear.Text), Int32.Parse(txtStartMonth.Text));
 
             txtStartYear.Click += TxtStartYear_Click;
             txtStartMonth.Click += TxtStartMonth_Click;
@@ -297,6 +301,8 @@
             {
                 endCountDay = pc.GetDaysInMonth(Int32.Parse(endYearNum), 12);
             }
+            // A day chosen for a longer month is lowered to the last day of the new month.
+            ClampDayToMonth(txtEndDay, endCountDay);
         }
 
         private void TxtEndYear_Click(object sender, EventArgs e)
@@ -316,6 +322,13 @@
             txtEndYear.Text = "";
             txtEndYear.Text = e.Year.ToString();
             endYearNum = e.Year.ToString();
+            // Only December changes length between years, so the end day count and day follow the
+            // new year when December is the chosen end month.
+            if (txtEndMonth.Text == "12")
+            {
+                endCountDay = pc.GetDaysInMonth(Int32.Parse(endYearNum), 12);
+                ClampDayToMonth(txtEndDay, endCountDay);
+            }
         }
 
         private void TxtEndDay_Click(object sender, EventArgs e)
@@ -385,6 +398,8 @@
             {
                 strCountDay = pc.GetDaysInMonth(Int32.Parse(strYearNum), 12);
             }
+            // A day chosen for a longer month is lowered to the last day of the new month.
+            ClampDayToMonth(txtStartDay, strCountDay);
 
         }
 
@@ -400,8 +415,14 @@
         {
             txtStartYear.Text = "";
             txtStartYear.Text = e.Year.ToString();
-            // Updates strYearNum so a later December choice uses the picked year's length.
+            // Updates strYearNum so a later December choice uses the picked year's length; when
+            // December is already chosen, the start day count and day follow the new year at once.
             strYearNum = e.Year.ToString();
+            if (txtStartMonth.Text == "12")
+            {
+                strCountDay = pc.GetDaysInMonth(Int32.Parse(strYearNum), 12);
+                ClampDayToMonth(txtStartDay, strCountDay);
+            }
         }
 
         private void TxtTimeHeart_Click(object sender, EventArgs e)
@@ -423,7 +444,8 @@
 
         /// <summary>
         /// Validates in order: time, blank start fields, zero start fields, zero end fields, blank
-        /// end fields, then at least one alarm; the first failure shows a toast and stops the save.
+        /// end fields, impossible start or end dates, an end date before the start date, then at
+        /// least one alarm; the first failure shows a toast and stops the save.
         /// </summary>
         private void BtnSaveHeart_Click(object sender, EventArgs e)
         {
@@ -453,6 +475,25 @@
             if (txtEndYear.Text == "" || txtEndMonth.Text == "" || txtEndDay.Text == "")
             {
                 Toast.MakeText(this, " تاریخ پایان  را وارد کنید", ToastLength.Long).Show();
+                return;
+            }
+            // Typed text or an unadjusted day can still describe a date that does not exist.
+            if (!IsValidPersianDate(txtStartYear.Text, txtStartMonth.Text, txtStartDay.Text))
+            {
+                Toast.MakeText(this, " تاریخ شروع  صحیح نیست", ToastLength.Long).Show();
+                return;
+            }
+            if (!IsValidPersianDate(txtEndYear.Text, txtEndMonth.Text, txtEndDay.Text))
+            {
+                Toast.MakeText(this, " تاریخ پایان  صحیح نیست", ToastLength.Long).Show();
+                return;
+            }
+            // The end date may equal the start date but not come before it.
+            string checkStart = txtStartYear.Text + "/" + txtStartMonth.Text + "/" + txtStartDay.Text;
+            string checkEnd = txtEndYear.Text + "/" + txtEndMonth.Text + "/" + txtEndDay.Text;
+            if (checkEnd.ConvertShamsiToDate() < checkStart.ConvertShamsiToDate())
+            {
+                Toast.MakeText(this, "تاریخ پایان نباید قبل از تاریخ شروع باشد", ToastLength.Long).Show();
                 return;
             }
             // Alarms come only from the order-use dialog, or from the stored reminder in edit
@@ -544,6 +585,47 @@
 
 
 
+
+        #endregion
+
+        #region Date checks
+
+        /// <summary>
+        /// Lowers the day in the given field to the last day of its month when the month or year
+        /// changes to a shorter one, and tells the user; an empty or non-numeric day is left alone.
+        /// </summary>
+        void ClampDayToMonth(EditText txtDay, int countDay)
+        {
+            int day;
+            if (countDay <= 0 || !Int32.TryParse(txtDay.Text, out day))
+                return;
+            if (day > countDay)
+            {
+                txtDay.Text = countDay.ToString();
+                ToastNotification.ToastNoti(this, "روز به آخرین روز ماه تغییر کرد");
+            }
+        }
+
+        /// <summary>
+        /// True when the three field texts form a real Persian date: numeric parts, a month from 1
+        /// to 12 and a day within that month of that year.
+        /// </summary>
+        bool IsValidPersianDate(string year, string month, string day)
+        {
+            int y, m, d;
+            if (!Int32.TryParse(year, out y) || !Int32.TryParse(month, out m) || !Int32.TryParse(day, out d))
+                return false;
+            if (m < 1 || m > 12 || d < 1)
+                return false;
+            try
+            {
+                return d <= pc.GetDaysInMonth(y, m);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+        }
 
         #endregion
 
